The fan helicopter can only ever fire one bullet. Once that single shot is gone it drifts across the screen harmlessly. It also stops clearing bullets that have left the bottom of the screen, because that cleanup only runs while it can still fire.

Levels should be able to make it fire several bursts, each one a fan of bullets spread sideways around the target. The defaults must keep today's single aimed shot so existing levels play the same. Off-screen bullets should keep being cleared for as long as the enemy's activity runs.

Today the helicopter's firing is a one-shot latch. `BulletLogic` adds the frame time to `tiempoBullet`. When the timer exceeds `bulletFrequency`, `PositionX` is below 70% of `screenTop`, the enemy is not destroyed and `canFire` is true, it calls `AddBulletEnemy` once, resets the timer and clears `canFire`. From then on nothing can set `canFire` back. The class summary says so openly: one aimed shot, then it stops.

There is a second effect that is easy to miss. `Activity2` only calls `BulletLogic` while `canFire` is true, and the backwards loop that detaches bullets below y 0 lives inside `BulletLogic`. So from the frame after the shot, this enemy no longer sweeps the shared `balas` list. The comment in `Activity2` admits it. For a helicopter that lives past its shot, that is a gap. Its own bullet is still travelling toward y -100, and nothing on this enemy's side removes it once it passes the edge. Other enemies probably run a similar sweep, but that still has to be checked, and this class should not depend on it.

The wanted behaviour has two knobs. One is how many times the helicopter fires. The other is how many bullets each firing throws, fanned out sideways. A fan helicopter spraying a spread of bullets fits the enemy far better than a single pellet. I keep `bulletFrequency` as the spacing between bursts, because it already means "time before the next shot", and the level setup already tunes it: one level sets it to 1 together with a different `typeBullet`. Those assignments must keep compiling and keep meaning what they mean now.

I add three public fields next to the existing ones. `maxBursts` defaults to 1 and `shotsPerBurst` defaults to 1. `burstSpread`, the horizontal distance between the destinations of neighbouring bullets in a burst, defaults to 0. A counter `burstsFired` tracks progress. They are public fields like `canFire`, `typeBullet` and `bulletFrequency`, because this class is configured by plain field assignment after construction. A constructor parameter would break that pattern and the existing call site.

In the firing branch, the single `AddBulletEnemy` call becomes a call to a new `FireBurst`. Afterwards the branch resets `tiempoBullet` to 0 as before, increments `burstsFired`, and clears `canFire` only once `burstsFired >= maxBursts`. With the defaults, the first burst makes `burstsFired` 1, which meets `maxBursts` of 1. `canFire` goes false on exactly the same frame as today, so a level that configures nothing new sees identical behaviour. The other conditions in the `if` stay untouched: the timer test, the 70% position test, `isDestroyed == false` and `canFire == true`. A destroyed helicopter therefore still cannot fire, even mid-sequence.

`FireBurst` centres the fan on the target. It takes `shots` as `shotsPerBurst`, but never less than 1, so a zero or negative setting cannot silently turn the enemy harmless. The first destination is `destinationX - burstSpread * (shots - 1) / 2f`, and each further bullet sits `burstSpread` to the right of the previous one. Every bullet goes through the existing `AddBulletEnemy`, so all of them still start at the enemy's own position with speed 6.5 and the same `destinationY`.

I considered a simpler offset scheme that puts the first bullet on the target and the rest to one side. It would make the fan lopsided and give the player an obvious safe side. Centring keeps the middle bullet aimed exactly where the single shot aims today when the count is odd.

Worked examples. With the defaults and `destinationX` of 400, `shots` is 1 and the first X is 400 minus 0. One bullet goes to (400, -100), exactly as now. With `shotsPerBurst` 3, `burstSpread` 150 and `destinationX` 400, the first X is 400 - 150 * 2 / 2 = 250, so the bullets head to 250, 400 and 550. With 2 shots and a spread of 100, they go to 350 and 450, straddling the target. If a level sets several shots but leaves `burstSpread` at 0, all bullets stack on one path. That is harmless, and the field's comment makes the need for a spread clear.

Timing follows from the existing accumulation. With `bulletFrequency` 2 and 0.5 s frames, the timer reads 0.5, 1.0, 1.5, 2.0, 2.5, and the first burst fires at 2.5 because the test is a strict `< 0`. The reset to 0 repeats that cycle, so a second burst fires another 2.5 s of frames later. The timer comment needs "the shot" changed to "each burst", and I extend it to say the cycle restarts. With `maxBursts` 3, the helicopter fires at 2.5, 5.0 and 7.5 seconds into its firing window, then latches `canFire` off. A `maxBursts` of 0 or less still allows the first burst, since the counter reaches 1, which already satisfies `>=`. I consider that acceptable: the class has always fired at least once.

For the cleanup, I move the backwards loop out of `BulletLogic` into its own `RemoveOffscreenBullets`, with its existing comment. `Activity2` then calls it every frame, after the gated `BulletLogic` call. The loop body is unchanged: it walks from `balas.Count - 1` down to 0, detaches any bullet with `PositionY < 0` and removes it from the list. While the helicopter can fire, the sweep runs once per frame, just as before. The one visible difference is that it keeps running after firing ends, which is what the task asks for. The comment in `Activity2` that says cleanup stops has to be rewritten, since it would become false. The part of it explaining the -100 substitution stays, because `destinationY` is still replaced by -100.

`Activity` stays empty, and `canFire` keeps its name and meaning. It still reads true while more bursts are pending and false once the enemy is finished, so anything elsewhere that probably reads it sees the same states at the same moments under the defaults. The class summary must also change. It currently promises one shot and no later shot. It should describe bursts, the per-burst spread, the limit set by `maxBursts`, and the fact that the defaults give the old single aimed shot.

A test should pin down that a default helicopter adds exactly one bullet aimed at (destinationX, -100), and that `canFire` is false right after. It should check that `shotsPerBurst` 3 with `burstSpread` 150 yields destinations 250, 400 and 550 for a target at 400. It should check that `maxBursts` 2 produces a second burst only after the timer again strictly exceeds `bulletFrequency`. Finally, it should check that a bullet below y 0 is removed on a frame where `canFire` is already false.

@@ -5,9 +5,11 @@
 namespace WingsSavior.City
 {
     /// <summary>
-    /// Enemy that fires one aimed shot and then stops. The shot needs the timer past
-    /// bulletFrequency, PositionX below 70% of screenTop, and the enemy not destroyed. canFire is
-    /// then cleared, so no later shot follows.
+    /// Enemy that fires up to maxBursts aimed bursts and then stops. Each burst holds
+    /// shotsPerBurst bullets whose destinations are spread burstSpread apart around the target.
+    /// A burst needs the timer past bulletFrequency, PositionX below 70% of screenTop, and the
+    /// enemy not destroyed. Once burstsFired reaches maxBursts, canFire is cleared, so no later
+    /// burst follows. The defaults give a single aimed shot.
     /// </summary>
     public class FanHelicopter : Enemigo
     {
@@ -19,6 +21,13 @@
         public string typeBullet;
         public float tiempoBullet = 0;
         public float bulletFrequency;
+        // How many bursts the enemy fires before it stops; 1 keeps the single-shot behaviour.
+        public int maxBursts = 1;
+        // Bullets in each burst, fanned out around the target.
+        public int shotsPerBurst = 1;
+        // Horizontal distance between the destinations of neighbouring bullets in a burst.
+        public float burstSpread = 0f;
+        public int burstsFired = 0;
 
         public FanHelicopter() : base("City/fan_helicopter")
         {
@@ -91,19 +100,39 @@
             bullets.AddBullet(bulletType, PositionX, PositionY, destinationX, destinationY,6.5f);
         }
 
+        /// <summary>
+        /// Fires shotsPerBurst bullets (at least one) whose destinations are burstSpread apart and
+        /// centred on destinationX. With one shot the bullet goes straight to destinationX.
+        /// </summary>
+        void FireBurst(BulletsEnemy bullets, string bulletType, float destinationX, float destinationY)
+        {
+            int shots = shotsPerBurst < 1 ? 1 : shotsPerBurst;
+            float firstX = destinationX - burstSpread * (shots - 1) / 2f;
+
+            for (int i = 0; i < shots; i++)
+            {
+                AddBulletEnemy(bullets, bulletType, firstX + burstSpread * i, destinationY);
+            }
+        }
+
         void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets, float destinationX, float destinationY)
         {
             tiempoBullet += frameTimeInSeconds;
 
             // The timer must exceed bulletFrequency. With 2 s and 0.5 s frames, tiempoBullet goes
-            // 0.5, 1.0, 1.5, 2.0, 2.5, and the shot comes only at 2.5.
+            // 0.5, 1.0, 1.5, 2.0, 2.5, and each burst comes only at 2.5. The reset to 0 starts the
+            // same wait again before the next burst.
             if (bulletFrequency - tiempoBullet < 0 && PositionX < MainActivity.GiveMePercentage(MainActivity.screenTop, 70) && isDestroyed == false && canFire == true)
             {
-                AddBulletEnemy(bullets, typeBullet,destinationX, destinationY);
+                FireBurst(bullets, typeBullet, destinationX, destinationY);
                 tiempoBullet = 0;
-                canFire = false;
+                burstsFired++;
+                if (burstsFired >= maxBursts) canFire = false;
             }
+        }
 
+        void RemoveOffscreenBullets(BulletsEnemy bullets)
+        {
             // Walks backwards so Remove does not shift entries still to be visited. Every bullet
             // in the shared list below y 0 is detached and dropped, not only this enemy's.
             for (int i = bullets.balas.Count - 1; i > -1; i--)
@@ -127,9 +156,10 @@
 
         public override void Activity2(float frameTimeInSeconds, BulletsEnemy bullets, float posX, float posY, float destinationX, float destinationY)
         {
-            // destinationY is replaced by -100, so the shot aims at destinationX below the bottom
-            // edge. Once canFire is false, bullet cleanup also stops running from here.
+            // destinationY is replaced by -100, so each burst aims around destinationX below the
+            // bottom edge. Bullet cleanup keeps running every frame, even after canFire is false.
             if (canFire) BulletLogic(frameTimeInSeconds, bullets, destinationX,-100);
+            RemoveOffscreenBullets(bullets);
         }
     }
 }
